Replaying a path geometry silently loses every segment that carries several points at once: PolyLineSegment, PolyBezierSegment and PolyQuadraticBezierSegment reach the visitor as nothing at all. The resulting outline has missing edges, and whatever follows the gap starts from the wrong place. Such segments should replay exactly as the equivalent run of single line, cubic or quadratic segments would, in order, with no new demands on visitors. Trailing points that do not make up a whole curve should be ignored, and a segment without a point collection should still contribute nothing. Geometries made only of single segments must replay as they do today.

The switch over pathSegment handles four concrete types: a line, a cubic curve, a quadratic curve and an arc. The comment above it says outright that any other segment kind is left out of the output. WPF has three more kinds that carry ordinary geometry, namely PolyLineSegment, PolyBezierSegment and PolyQuadraticBezierSegment. None of them derives from its single counterpart, so none matches an existing case. The omission raises no exception, and the visitor has no way to know that something is absent.

This matters because poly segments are not exotic. WPF produces them itself, for instance when a geometry is flattened, and probably also when a stream geometry with consecutive lines is turned into a PathGeometry. Callers replay cloned geometries from free shapes and parsed picture crops, so whether they meet poly segments depends on how those geometries were built. That still has to be checked for each source, but the enumerator should not depend on the answer.

Take a closed figure starting at (0,0) whose only segment is a PolyLineSegment with the points (10,0) and (10,10). Today the visitor gets M for (0,0) and then Z, which is a closed figure with no edges. With the change it gets M for (0,0), L for (10,0), L for (10,10) and then Z, which is the triangle that the geometry describes.

The damage is worse when a poly segment sits in the middle of a figure. Suppose a figure starts at (0,0), has a PolyBezierSegment whose last curve ends at (30,0), and then a LineSegment to (30,20). Today the curve vanishes and the line is drawn from (0,0) to (30,20), so a segment that is supported also comes out wrong. Once the curves are replayed, the current position is (30,0) when the line call arrives, and the line is the intended vertical one.

I expand poly segments into the existing L, C and Q calls instead of giving IPathGeometryVisitor new members. New members would force every implementation, including GeometryScalingVisitorDecorator, to grow matching code, and they would carry no information the single calls lack. A PolyBezierSegment is by definition a chain of cubic curves in which each one starts where the previous one ended, and that is just what consecutive C calls mean. A transforming decorator therefore keeps working without knowing that poly segments exist.

The grouping of points needs care. A cubic curve takes three points and a quadratic one takes two, so the loops step by three and by two and only emit a call when the whole group is inside the collection. With seven points in a PolyBezierSegment, the condition i + 2 < points.Count holds for i = 0 and i = 3 and fails for i = 6, which gives two C calls and leaves the seventh point unused. With three points in a PolyQuadraticBezierSegment there is one Q call and one unused point. Throwing on leftovers would be harsher than today's silent skip, and inventing a missing control point would make up geometry, so ignoring the remainder is the sensible choice. Empty collections simply produce no calls.

Points is a settable property, so it can be null even though it normally holds a collection. Such a segment passes through harmlessly today, because the type is not handled at all. I do not want a geometry that replays now to begin failing, so each new case applies only when Points is present, and a segment without it still falls past the switch. The three loops go into small private helpers, which keeps the switch readable and puts the grouping rule beside the code that depends on it.

The visible difference for callers is limited to geometries that contain poly segments: those now yield extra calls where they yielded none. The cases for single segments are untouched, the arc call keeps its arguments, and the signature of Visit stays as it is. The header and the comment above the switch both describe the old one-call-per-segment rule, so they have to be brought in line, and the documentation of Visit should state how poly segments and leftover points are treated.

Tests should use a recording visitor and compare whole call sequences. The most useful one replays a figure built from poly segments next to the same figure built from single segments and expects identical recordings. Beyond that, they should pin down the seven-point and three-point remainders, an empty collection, a null collection, and a poly segment placed between two single ones so that order is covered. A figure with only single segments and an arc should also be recorded, to hold the present sequence fixed.

@@ -1,6 +1,7 @@
 /*
  * Replays a WPF PathGeometry as a sequence of visitor calls: Start, the fill rule, then for each
- * figure its start point, one call per supported segment and Z when the figure is closed, and
+ * figure its start point, one call per single segment or per piece of a poly segment, Z when the
+ * figure is closed, and
  * finally Complete. This lets a decorator such as GeometryScalingVisitorDecorator pass transformed
  * points on to an inner visitor.
  */
@@ -20,6 +21,9 @@
         /// </summary>
         /// <param name="pathGeometry">路径几何图形</param>
         /// <param name="decorator">装饰者</param>
+        /// <remarks>
+        ///     多点线段会被展开为等价的一系列单个线段，末尾不足以构成一条完整曲线的点将被忽略
+        /// </remarks>
         public static void Visit([NotNull] PathGeometry pathGeometry, [NotNull] IPathGeometryVisitor decorator)
         {
             // Both arguments are checked before any visitor call, so a failure leaves the visitor
@@ -44,8 +48,10 @@
 
                 foreach (var pathSegment in figure.Segments)
                 {
-                    // Only these four segment types produce a call. Any other segment kind falls
-                    // through the switch and is left out of the output.
+                    // A single segment produces one call. A poly segment produces the same calls as
+                    // the equivalent run of single segments, so visitors need not know about it.
+                    // Any other segment kind falls through the switch and is left out of the output,
+                    // and so does a poly segment whose Points is null.
                     switch (pathSegment)
                     {
                         case LineSegment line:
@@ -68,6 +74,18 @@
                             // ReSharper disable once PossibleNullReferenceException
                             decorator.A(arc.Size, arc.RotationAngle, arc.IsLargeArc, arc.SweepDirection == SweepDirection.Clockwise, arc.Point);
                             break;
+
+                        case PolyLineSegment polyLine when polyLine.Points != null:
+                            VisitPolyLine(polyLine.Points, decorator);
+                            break;
+
+                        case PolyBezierSegment polyBezier when polyBezier.Points != null:
+                            VisitPolyBezier(polyBezier.Points, decorator);
+                            break;
+
+                        case PolyQuadraticBezierSegment polyQuadraticBezier when polyQuadraticBezier.Points != null:
+                            VisitPolyQuadraticBezier(polyQuadraticBezier.Points, decorator);
+                            break;
                     }
                 }
 
@@ -80,5 +98,31 @@
 
             decorator.Complete();
         }
+
+        private static void VisitPolyLine([NotNull] PointCollection points, [NotNull] IPathGeometryVisitor decorator)
+        {
+            foreach (var point in points)
+            {
+                decorator.L(point);
+            }
+        }
+
+        private static void VisitPolyBezier([NotNull] PointCollection points, [NotNull] IPathGeometryVisitor decorator)
+        {
+            // Each cubic curve takes three points. An incomplete last group is ignored.
+            for (var i = 0; i + 2 < points.Count; i += 3)
+            {
+                decorator.C(points[i], points[i + 1], points[i + 2]);
+            }
+        }
+
+        private static void VisitPolyQuadraticBezier([NotNull] PointCollection points, [NotNull] IPathGeometryVisitor decorator)
+        {
+            // Each quadratic curve takes two points. An incomplete last group is ignored.
+            for (var i = 0; i + 1 < points.Count; i += 2)
+            {
+                decorator.Q(points[i], points[i + 1]);
+            }
+        }
     }
 }
